Only strings can be turned into a pinned property from a value the driver already holds. A bool, int or double has to arrive wrapped in a resource key value, so a driver-known number ends up published as text, without range or unit. Plain bool, int and double values should be accepted too, following the naming of the string method, with an optional unit for the numbers. Doubles must also declare enough decimals to show their value: today 0.00001 is declared with none. That correction should reach resource key doubles too; existing callers must otherwise keep working unchanged.

The factory pins a property to one value: the int type gets the value as both minimum and maximum, and the double type does the same with a digit count. That logic does not depend on where the value comes from. Yet the bool, int and double methods each take a resource key value object as a parameter and read `rcKeyValue.Value` inside the body, so the pinning can only be reached by someone who holds such an object.

The header comment states the gap plainly: values come from resource key values or from a plain string. The driver already relies on the plain string route for its IP address and model variant properties, which come from connection data and not from a resource key. If the next such fact is a number or a flag, the caller can either invent a key value object or format the number as text. Text loses the range, the unit and the numeric type, which is everything this class is there to provide.

I add `CreateBoolPropertyFromValue`, `CreateIntPropertyFromValue` and `CreateDoublePropertyFromValue`, matching the name of the string method that callers already use. The existing resource key methods stay public with the same signatures and become one-line calls into them. The bodies move across nearly whole, so there is one place that pins an int and one that pins a double, whatever the source of the value.

The alternative is to leave the resource key methods alone and write three parallel methods beside them. That would be less movement, but it would double the int and double bodies, and the two copies could drift apart on precisely the details that matter, such as the bounds and the digit count. Delegating avoids that, and it also means a mistake in the shared body shows up through the existing callers at once.

The unit needs some thought. At present the int and double methods receive an `IUCKeyIdentification` and copy `Unit` only when it is also an `IUCKeyIdentificationUnit`. A caller with a plain number has no such description, so the new methods take the unit as a string, with null meaning that there is none. A small `GetUnit` does the type test for both resource key methods and returns null when the description carries no unit.

This leaves one narrow difference. A description that does implement the unit interface but holds a null `Unit` has that null assigned to the type today, whereas now the assignment is skipped. A freshly created type without a unit is probably in the same state, so I expect no visible effect. An empty string is still passed on as it is, because I test only for null and do not want to reinterpret what a description says.

The digit count is the part that cannot simply be moved. `GetDegit` formats the double in the invariant culture, trims trailing zeros, splits at the dot and returns the length of the last piece. That works for ordinary notation: 2.5 gives one and 0.125 gives three. It does not consider that a double switches to scientific notation when it is small or large enough, and a method open to any plain double has to cope with that.

Take 0.00001. Its text is "1E-05", there is no dot, and the present code returns 0. The type is then created with both bounds at 0.00001 and zero decimals, so a display that honours the digit count would probably show it as 0. With the new code the exponent is read as -5, the mantissa "1" has no decimals, and 0 minus -5 gives 5, which is exactly what the value needs.

Now take 0.00000015, whose text is "1.5E-07". The present code splits at the dot and measures "5E-07", giving 5, which counts the letter, the sign and the exponent digits as if they were decimals. The value needs 8. The new code finds one decimal in the mantissa, subtracts the exponent of -7 and returns 8. In the other direction, 1.5E+20 currently trims to "1.5E+2" and yields 4 for a whole number; the new code computes 1 minus 20 and settles at 0.

I considered formatting with a fixed pattern of many decimal places so that no exponent ever appears, then trimming zeros. That needs an arbitrary upper limit and quietly loses anything beyond it. Reading the exponent from the text the runtime already produces needs no limit and keeps the digits the runtime considers significant. Parsing is safe, since `int.Parse` accepts a leading sign and leading zeros, and I give it the invariant culture to match the formatting.

Trimming trailing zeros is no longer necessary. The default text of a double carries no padding zeros after the dot, and the zeros in something like "100" stand before any dot, so they never enter the count. Dropping the trim also removes a small trap: on "1E+20" it eats a digit of the exponent, which would corrupt the new calculation. With `Last()` gone from this method, the `System.Linq` import has no remaining purpose and can go.

Because the resource key double method goes through the same code, its results change for values written with an exponent. I want that, since a pinned value should show properly whichever way it arrives. Values in ordinary notation keep their count. A very tiny double now asks for a large digit count, and whether the DDK caps that argument still has to be checked; I do not clamp it here, because a silent cap would bring back the wrong display.

There is also a slight shift in order. The resource key methods now read the key value before the name and help text are looked up, where previously the lookups came first. A missing key value still fails with the same null reference exception, only slightly earlier, so I see no reason to guard against it or to rearrange the calls to hide it.

Tests should pin the digit count through the argument passed to `CreateDouble`, with a stand-in for the DDK: 2.5 gives 1, 100 gives 0, 0.00001 gives 5, 0.00000015 gives 8 and 1.5E+20 gives 0. An int of 42 with unit "nm" should produce bounds 42 and 42 with that unit, and a null unit should leave the type's unit unassigned. For true and false, the stored values should be 1 and 0. Running each case through both the resource key method and the plain one would show that the two routes agree.

@@ -1,12 +1,12 @@
 /*
  * Creates DDK properties whose allowed range is pinned to a single given value, taken from
- * resource key values or from a plain string. Each factory method resolves the display name and
+ * resource key values or from a plain bool, int, double or string. The plain int and double
+ * methods take the unit as text, null meaning none. Each factory method resolves the display name and
  * help text from the DDK name and builds a type bounded or sized by the value. It then creates the
  * property under the given owner symbol and writes the value into it. The IDDK passed to the
  * constructor supplies the int, double and string types.
  */
 using System.Globalization;
-using System.Linq;
 
 using Calvetix.UniversalControl.KeyValueIdentificationInterfaces;
 using Calvetix.UniversalControl.KeyValueInterfaces;
@@ -32,9 +32,17 @@
         public IProperty CreateBoolPropertyFromRCKeyValue(
             ISymbol ownerSymbol, string ddkName, IUCKeyValueBool rcKeyValue)
         {
+            return CreateBoolPropertyFromValue(ownerSymbol, ddkName, rcKeyValue.Value);
+        }
+
+        /// <summary>
+        /// Creates a two-state property holding a value that does not come from a resource key.
+        /// </summary>
+        public IProperty CreateBoolPropertyFromValue(
+            ISymbol ownerSymbol, string ddkName, bool value)
+        {
             var name = PropertyHelper.GetName(ddkName);
             var helptext = PropertyHelper.GetHelpText(PropertyHelp.ResourceManager, ddkName);
-            var value = rcKeyValue.Value;
 
             // Builds a two-state boolean property with the default false and true labels, without
             // using the stored IDDK.
@@ -54,19 +62,25 @@
         public IProperty CreateIntPropertyFromRCKeyValue(
             ISymbol ownerSymbol, string ddkName, IUCKeyValueInt rcKeyValue, IUCKeyIdentification descriptoin)
         {
+            return CreateIntPropertyFromValue(ownerSymbol, ddkName, rcKeyValue.Value, GetUnit(descriptoin));
+        }
+
+        /// <summary>
+        /// Creates an int property pinned to a value that does not come from a resource key. A null
+        /// unit leaves the property without one.
+        /// </summary>
+        public IProperty CreateIntPropertyFromValue(
+            ISymbol ownerSymbol, string ddkName, int value, string unit)
+        {
             var name = PropertyHelper.GetName(ddkName);
             var helptext = PropertyHelper.GetHelpText(PropertyHelp.ResourceManager, ddkName);
-            var value = rcKeyValue.Value;
 
             // Minimum and maximum are both the value, e.g. 42 gives the range 42..42, so no other
             // value fits the type.
             ITypeInt type = _ddk.CreateInt(value, value);
-            // The unit is copied only when the description carries one; other descriptions leave
-            // the type without a unit.
-            if (descriptoin is IUCKeyIdentificationUnit)
+            if (unit != null)
             {
-                var desc = descriptoin as IUCKeyIdentificationUnit;
-                type.Unit = desc.Unit;
+                type.Unit = unit;
             }
 
             IIntProperty property = PropertyHelper.CreateProperty(ownerSymbol, type, name, helptext) as IIntProperty;
@@ -78,16 +92,24 @@
         public IProperty CreateDoublePropertyFromRCKeyValue(
             ISymbol ownerSymbol, string ddkName, IUCKeyValueDouble rcKeyValue, IUCKeyIdentification descriptoin)
         {
+            return CreateDoublePropertyFromValue(ownerSymbol, ddkName, rcKeyValue.Value, GetUnit(descriptoin));
+        }
+
+        /// <summary>
+        /// Creates a double property pinned to a value that does not come from a resource key. A
+        /// null unit leaves the property without one.
+        /// </summary>
+        public IProperty CreateDoublePropertyFromValue(
+            ISymbol ownerSymbol, string ddkName, double value, string unit)
+        {
             var name = PropertyHelper.GetName(ddkName);
             var helptext = PropertyHelper.GetHelpText(PropertyHelp.ResourceManager, ddkName);
-            var value = rcKeyValue.Value;
-            // The digit count matches the decimals written in the value, e.g. 2.5 gives one.
+            // The digit count matches the decimals needed to write the value, e.g. 2.5 gives one.
             int digit = GetDegit(value);
             ITypeDouble type = _ddk.CreateDouble(value, value, digit);
-            if(descriptoin is IUCKeyIdentificationUnit)
+            if (unit != null)
             {
-                var desc = descriptoin as IUCKeyIdentificationUnit;
-                type.Unit = desc.Unit;
+                type.Unit = unit;
             }
             IDoubleProperty property = PropertyHelper.CreateProperty(ownerSymbol, type, name, helptext) as IDoubleProperty;
             property.Update(value);
@@ -96,19 +118,36 @@
         }
 
         /// <summary>
-        /// Counts the decimals in the invariant-culture text after trimming trailing zeros: 0.125
-        /// gives 3, while 100 trims to 1, has no dot and gives 0.
+        /// Returns the unit of a description that carries one, and null for other descriptions.
+        /// </summary>
+        private static string GetUnit(IUCKeyIdentification descriptoin)
+        {
+            var desc = descriptoin as IUCKeyIdentificationUnit;
+            return desc == null ? null : desc.Unit;
+        }
+
+        /// <summary>
+        /// Counts the decimals needed to write the value without an exponent: 0.125 gives 3, 100
+        /// gives 0, and 0.00001, whose text is 1E-05, gives 5.
         /// </summary>
         private int GetDegit(double value)
         {
-            string[] piece = value.ToString(CultureInfo.InvariantCulture).TrimEnd(new char[] { '0' }).Split('.');
+            string mantissa = value.ToString(CultureInfo.InvariantCulture);
+            int exponent = 0;
 
-            if (piece.Length == 1)
+            // Small and large values are written in scientific notation, e.g. 1.5E-07.
+            int exponentIndex = mantissa.IndexOf('E');
+            if (exponentIndex >= 0)
             {
-                return 0;
+                exponent = int.Parse(mantissa.Substring(exponentIndex + 1), CultureInfo.InvariantCulture);
+                mantissa = mantissa.Substring(0, exponentIndex);
             }
 
-            return piece.Last().Length;
+            int dotIndex = mantissa.IndexOf('.');
+            int decimals = dotIndex < 0 ? 0 : mantissa.Length - dotIndex - 1;
+
+            // A negative exponent adds decimals; a positive one uses them up, but never below zero.
+            return decimals > exponent ? decimals - exponent : 0;
         }
 
         public IStringProperty CreateStringPropertyFromRCKeyValue(
